The store pages its items in fixed steps: the next and previous buttons assume every page is exactly 1200 units wide and that the scroll can never go past 6000. Adding or removing a page, or changing the page width in the layout, means changing code, and a store with fewer pages scrolls into empty space. Players also get no sign of which page they are on. Page width and page count should be settable from the inspector, an optional label should show "page/total", and the paging buttons should always match the current position, including after a store message is dismissed.

Paging in the store now works entirely from literals. NextButton_Click moves the scroll view only while the absolute clip offset is below 6000. It moves it by 1200 and subtracts 1200 from _currentScrollOffset. BackButton_Click moves back by 1200 while the offset is above zero. After each move, a block compares the offset with 6000 or with 0 and sets the enabled flag and visual state of NextButton and PreviousButton. 6000 divided by 1200 gives five moves, so the layout is silently tied to six pages of 1200 units each. Nothing in the class says so.

That coupling is the main gap. If a designer builds the scroll content with four pages, the next button still scrolls until the offset reaches 6000. Past the third move the player sees empty panels. If the page art is made wider or narrower, every press lands between pages. Neither case can be fixed without changing code. Both numbers are really properties of the scene, and the class already gets its scroll view, panel and buttons from serialized public fields. The natural home is two more public fields: a page width that defaults to 1200 and a page count that defaults to 6. The limit is derived from them: width times (count − 1). With the defaults that is 1200 × 5 = 6000, the same number the code uses today.

The second gap is feedback. There are six pages of items and only arrow buttons, so the player cannot tell how far along they are or how many pages remain. An optional UILabel field, PageIndicator, fits the class's habit of exposing UI pieces as public fields, like CurrencyCollected and appStoreBuyLabel. When it is assigned, it shows the current page and the total, such as "3/6". When it is left empty, nothing changes. The scene setup that builds this store assigns labels and buttons one by one and never touches such a field, so existing scenes keep working without it. That is why the null check lives in the indicator update rather than as a general guard.

The current page comes from the clip offset of ScrollPanel, not from a separate counter. Every paging decision in the two click handlers already reads Mathf.Abs(ScrollPanel.clipOffset.x). Keeping one source of truth avoids a counter drifting out of step with the actual scroll position. The index is the absolute offset divided by the page width, rounded to the nearest integer and clamped to 0 through count − 1. Rounding absorbs any small float error from MoveRelative. Clamping keeps the label inside "1/N" to "N/N" even if the panel were moved some other way. A page width of zero or less would make the division meaningless, so the index then falls back to 0.

The button-state blocks in both click handlers are duplicated and slightly asymmetric. I am replacing them with one helper, RefreshPageButtons. It enables Previous when the offset is above zero and Next when the offset is below the maximum, sets the matching Normal or Disabled state, and refreshes the indicator. I checked that this reproduces today's results for the default layout.

Take a next click that ends at 6000. The old code enables Previous and disables Next. The helper gets 6000 > 0 true and 6000 < 6000 false, which is the same. A next click that ends at 2400 enables both in the old code. The helper gets true and true. A back click that ends at 0 disables Previous and enables Next in the old code. The helper gets 0 > 0 false and 0 < 6000 true. A back click that ends at 3600 enables both either way.

I could have kept the two inline blocks and only swapped the literals. But the condition for Next then has to be written in terms of the maximum in two places, and it is easy to get one wrong. Both handlers have the same question to answer after moving: where am I now?

In the click handlers, the move condition becomes offset < MaxScrollOffset, the step becomes PageWidth, and the bookkeeping becomes _currentScrollOffset -= PageWidth or += PageWidth. Hide undoes the scroll by moving the view by _currentScrollOffset, so it keeps working for any width, since the accumulated value is now in the same units as the moves. I keep the existing order of calls. ResetTotalCostAndQuantity stays inside the move branch for next and after the branch for back, because those are the current behaviours, and quantities resetting on a no-op back press is not what this task is about.

Show currently handles only half of the button state. It disables Previous when the offset is exactly zero and leaves Next as it was. Calling RefreshPageButtons there sets both buttons and the indicator from the real position every time the store opens. With the defaults and the usual position of 0 after Hide, the result matches today: Previous disabled, Next normal. The indicator reads "1/6".

MessageBox_Dismissed has a quieter inconsistency. Buying an item, or failing to, disables Next and Previous and shows a message. On dismissal, the default branch sets both back to enabled = true no matter where the scroll is. On the first page that leaves Previous enabled while its sprite still shows Disabled. On the last page, Next is enabled although it cannot move. Once the store has a position-aware helper, calling it here is the right fix, because the task asks that the paging buttons always reflect the position. BackToGameButton and the store item buttons are still re-enabled exactly as before, and the APPSTORE_TRANSACTION_COMPLETED branch is untouched.

A worked example with a custom layout helps. Set PageCount to 4 and keep PageWidth at 1200, so the maximum is 3600. Starting at offset 0, three next presses give 1200, 2400 and 3600. After the third, Next disables and the label reads "4/4". Under the old code those same presses would keep Next enabled, and two more presses would scroll to 4800 and 6000 over empty content. A second example uses the defaults. At offset 2400, the indicator computes round(2400 / 1200) = 2, so it shows "3/6", and both buttons are enabled, the same as the old code.

There are edge cases. With PageCount of 1, the maximum is 0. Next never moves, and the helper disables both buttons. The old logic would have enabled Previous in that situation, and that is plainly wrong for a single page. A negative or zero page count is treated as a single page through Mathf.Max, both in the maximum and in the total on the label. The exact comparisons against the maximum keep the file's existing style. The defaults give exact float multiples, so behaviour for the shipped layout does not change.

Nothing outside the class has to change. Callers keep assigning NextButton, PreviousButton, ScrollPanel and StoreScroll, and wiring NextButton_Click and BackButton_Click by name. The new fields have serialized defaults. The existing test that clicks Previous and expects a clip offset of 0 still holds, because the back move and its condition are unchanged for the default width.

A test should pin down a few things. With the defaults, five next clicks stop at 6000 and disable Next. With PageCount set to 3, two clicks reach 2400, and a third click does not move the panel. When PageIndicator is assigned, it reads "1/N" on Show and advances with each move. Dismissing a purchase message on the first page leaves Previous disabled.

@@ -50,6 +50,21 @@
 	/// </summary>
 	public UIButton PreviousButton;
 	
+	/// <summary>
+	/// Optional label that shows which page of the store is in view, e.g. "2/6".
+	/// </summary>
+	public UILabel PageIndicator;
+	
+	/// <summary>
+	/// Width of one store page. Each press of the next/previous buttons scrolls by this amount.
+	/// </summary>
+	public float PageWidth = 1200f;
+	
+	/// <summary>
+	/// Number of pages in the store scroll view.
+	/// </summary>
+	public int PageCount = 6;
+	
 	
 	/// <summary>
 	/// The back to game button.
@@ -168,56 +183,28 @@
 	
 	public void NextButton_Click()
 	{
-		if(Mathf.Abs(ScrollPanel.clipOffset.x) < 6000)
-		{
-			StoreScroll.MoveRelative(new Vector3(1200.0f, 0.0f, 0.0f));
+		if(Mathf.Abs(ScrollPanel.clipOffset.x) < MaxScrollOffset)
+		{
+			StoreScroll.MoveRelative(new Vector3(PageWidth, 0.0f, 0.0f));
 			ResetTotalCostAndQuantity();
 			
-			_currentScrollOffset -= 1200f;
-		}
-		
-		if (Mathf.Abs(ScrollPanel.clipOffset.x) == 6000) {
-			PreviousButton.enabled = true;
-			PreviousButton.SetState(UIButtonColor.State.Normal, true);
-			
-			NextButton.enabled = false;
-			NextButton.SetState(UIButtonColor.State.Disabled, true);
-		}
-		else
-		{
-			PreviousButton.enabled = true;
-			PreviousButton.SetState(UIButtonColor.State.Normal, true);
-			
-			NextButton.enabled = true;
-			NextButton.SetState(UIButtonColor.State.Normal, true);
-		}
+			_currentScrollOffset -= PageWidth;
+		}
+		
+		RefreshPageButtons();
 	}
 	
 	public void BackButton_Click()
 	{
 		if (Mathf.Abs(ScrollPanel.clipOffset.x) > 0)
 		{
-			StoreScroll.MoveRelative(new Vector3(-1200.0f, 0.0f, 0.0f));
-			_currentScrollOffset += 1200f;
+			StoreScroll.MoveRelative(new Vector3(-PageWidth, 0.0f, 0.0f));
+			_currentScrollOffset += PageWidth;
 		}
 		
 		ResetTotalCostAndQuantity();
 		
-		if (Mathf.Abs(ScrollPanel.clipOffset.x) == 0) {
-			PreviousButton.enabled = false;
-			PreviousButton.SetState(UIButtonColor.State.Disabled, true);
-			
-			NextButton.enabled = true;
-			NextButton.SetState(UIButtonColor.State.Normal, true);
-		}
-		else
-		{
-			PreviousButton.enabled = true;
-			PreviousButton.SetState(UIButtonColor.State.Normal, true);
-			
-			NextButton.enabled = true;
-			NextButton.SetState(UIButtonColor.State.Normal, true);
-		}
+		RefreshPageButtons();
 	}
 	
 	
@@ -300,8 +287,7 @@
 			
 			ResetTotalCostAndQuantity();
 	
-			NextButton.enabled = true;
-			PreviousButton.enabled = true;
+			RefreshPageButtons();
 			BackToGameButton.enabled = true;
 			EnableStoreItemButtons();
 			break;
@@ -403,6 +389,67 @@
 	
 	
 	/// <summary>
+	/// The largest scroll distance allowed, which brings the last page into view.
+	/// </summary>
+	private float MaxScrollOffset
+	{
+		get { return PageWidth * Mathf.Max(PageCount - 1, 0); }
+	}
+	
+	
+	/// <summary>
+	/// Zero-based index of the page in view, derived from the clip offset of the scroll panel.
+	/// </summary>
+	private int CurrentPageIndex
+	{
+		get
+		{
+			if (PageWidth <= 0f)
+			{
+				return 0;
+			}
+			
+			int page = Mathf.RoundToInt(Mathf.Abs(ScrollPanel.clipOffset.x) / PageWidth);
+			return Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Enables or disables the next and previous buttons depending on which page is in view,
+	/// and refreshes the page indicator.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		float offset = Mathf.Abs(ScrollPanel.clipOffset.x);
+		bool canGoBack = offset > 0;
+		bool canGoNext = offset < MaxScrollOffset;
+		
+		PreviousButton.enabled = canGoBack;
+		PreviousButton.SetState(canGoBack ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		
+		NextButton.enabled = canGoNext;
+		NextButton.SetState(canGoNext ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		
+		UpdatePageIndicator();
+	}
+	
+	
+	/// <summary>
+	/// Shows the current page and the total page count in the page indicator, if one is assigned.
+	/// </summary>
+	private void UpdatePageIndicator()
+	{
+		if (PageIndicator == null)
+		{
+			return;
+		}
+		
+		PageIndicator.text = string.Format("{0}/{1}", CurrentPageIndex + 1, Mathf.Max(PageCount, 1));
+	}
+	
+	
+	/// <summary>
 	/// Called when this instance is instantiated through ReviveScreen.
 	/// Method shows the UIElements..
 	/// </summary>
@@ -419,11 +466,7 @@
 		CurrencyCollected.text = GameData.CommonData.CurrencyBalance.ToString();
 		UIGroup.SetActive(true);
 		StoreMessage.DialogDismissed += MessageBox_Dismissed;
-		if (ScrollPanel.clipOffset.x == 0)
-		{
-			PreviousButton.enabled = false;
-			PreviousButton.SetState(UIButtonColor.State.Disabled, true);
-		}
+		RefreshPageButtons();
 		
 		if (!_canMakePayments) {
 			ResetAppStoreButton(AppStoreState.Loading);
